The host's setup code repeats the same steps instead of stating them once. Building the game folder calls the directory creation three times with nearly the same path expression. Connecting the headset writes its position and rotation by hand, while the controllers do the same through their own helper. The resting positions of all three devices are bare numbers buried inside those calls. I want the install layout, the rest pose and the per-device tracking setup each written in one place. The folders created, the devices connected and every value they report must stay exactly as they are today.

Today `Create` builds the game folder by calling `Directory.CreateDirectory` three times. Each call has its own `Path.Combine(gameRoot, ...)` for `BepInEx/config`, `BepInEx/plugins` and `ProcessName + "_Data"/Managed`. The layout of a BepInEx install is the knowledge here, and it is spread across three near-identical statements rather than stated once. To add a folder you have to copy a line and hope the `gameRoot` prefix comes along.

The XR setup has the same shape on a smaller scale. `ConnectXR` connects the head through `InputDevices.Connect(XRNode.Head)` and then sets `devicePosition` and `deviceRotation` itself. `ConnectHand` does the identical three steps for a controller before it adds grip, trigger and `primary2DAxis`. So the rule that a tracked device starts with `Quaternion.identity` is written twice. If a test later needs the rig to start turned or tilted, someone has to find both copies. Missing one would leave the head and hands disagreeing with no sign of why.

The rest pose itself is inline: `new Vector3(0f, 1.7f, 0f)` for the head, and `(-0.2f, 1.2f, 0.3f)` and `(0.2f, 1.2f, 0.3f)` for the hands. These appear as arguments in the middle of the connection code. The summary above the properties says the devices are "tracked at rest in front of a standing player". The numbers that make that true should sit next to that sentence, under names, not scattered through method bodies.

For the folders, I plan a static readonly array of install folders relative to the game root, placed next to `DefaultBepInExConfig`, which is also a fact about a fresh install. Each entry uses `Path.Combine` on its parts, so separators stay platform-correct as they are now. `Create` then loops over the array and combines each entry with `gameRoot`. `Path.Combine(gameRoot, Path.Combine("BepInEx", "config"))` gives the same string as `Path.Combine(gameRoot, "BepInEx", "config")`. The entries keep the current order, so the folders are created in the same sequence. The array's initializer reads `ProcessName`, which is a const, so static initialization order is not a concern.

I considered calling `Paths.SetGameRoot` first and creating folders from `Paths.ConfigPath` and `Paths.PluginPath`, since the file already reads those two properties. That would tie folder creation to whatever BepInEx computes. Right now the folders exist before `SetGameRoot` runs, and that call probably expects them to. It would also still need a hand-written path for `Managed`. I keep the explicit relative list so the order of operations in `Create` does not change.

For the devices, I add one helper, `ConnectTracked(node, position)`. It connects the node, sets `devicePosition` to the given vector and `deviceRotation` to `Quaternion.identity`, and returns the state. The head becomes a single call to it. `ConnectHand` starts from it and then adds the three control usages. Subclassing or a table keyed by `XRNode` would be heavier than needed. The `Head`, `LeftHand` and `RightHand` properties still have to be assigned one by one, so a loop over nodes buys nothing. I give the three rest positions `static readonly` fields next to the summary that describes them. They have to be readonly rather than const because `Vector3` is a struct.

One example shows the result is unchanged. Take `ConnectXR` on a fresh host. Under the current lines the head reports position (0, 1.7, 0) with identity rotation. The left hand reports (-0.2, 1.2, 0.3), identity, grip 0, trigger 0 and a zero stick. Under the new lines `HeadRestPosition` holds (0, 1.7, 0) and `ConnectTracked` writes it with identity. `LeftHandRestPosition` holds (-0.2, 1.2, 0.3) and `ConnectHand` adds the same three zeroed controls. The sequence of `Set` calls on each device is position, rotation, then grip, trigger and stick, exactly as before. The devices still connect in the order head, left, right.

For `Create(root, release)`, the current code creates `root/BepInEx/config`, then `root/BepInEx/plugins`, then `root/White Knuckle_Data/Managed`. The loop creates the same three paths in the same order. The `DataFolder` path that the test harness builds from `GameHost.ProcessName + "_Data"` therefore still exists when it is read. `ProcessName`, `Create`, `ConnectXR`, `LoadPlugin` and the device properties keep their names and signatures. The example program and the test fixture compile and behave as they do now. Nothing under `CopyRelease`, `LoadPlugin` or the run/quit methods is touched.

Edge cases are few. `Directory.CreateDirectory` is still idempotent, so a reused game root still works. The helper is private and static like `ConnectHand`, so the public surface does not grow. `ConnectHand` gets a summary stating what it adds on top of tracking, and the new helper gets one too, so the comments keep matching the code. No comment elsewhere becomes false. The properties summary still describes a rig at rest in front of a standing player, and the new fields now spell out that rest.

A test should pin down that after `ConnectXR` each device reports the rest position and identity rotation listed above. It should also check that both hands report zero grip, zero trigger and a zero stick, and that the three install folders exist under the root straight after `Create`. The existing test fixture already goes through `Create` and `ConnectXR` before loading the plugin. That fixture is probably the natural place to assert these values, so the refactor is checked against the exact values the plugin sees today.

@@ -17,6 +17,14 @@
         private const string DefaultBepInExConfig =
             "[Chainloader]\n\n## If enabled, hides BepInEx Manager GameObject from Unity.\n# Default value: false\nHideManagerGameObject = false\n";
 
+        /// <summary>The folders a game install has, relative to its root, before the plugin release is dropped in.</summary>
+        private static readonly string[] InstallFolders =
+        {
+            Path.Combine("BepInEx", "config"),
+            Path.Combine("BepInEx", "plugins"),
+            Path.Combine(ProcessName + "_Data", "Managed"),
+        };
+
         public string GameRoot { get; }
 
         private GameHost(string gameRoot)
@@ -31,9 +39,10 @@
         public static GameHost Create(string gameRoot, string releaseFolder)
         {
             Engine.Reset();
-            Directory.CreateDirectory(Path.Combine(gameRoot, "BepInEx", "config"));
-            Directory.CreateDirectory(Path.Combine(gameRoot, "BepInEx", "plugins"));
-            Directory.CreateDirectory(Path.Combine(gameRoot, ProcessName + "_Data", "Managed"));
+            foreach (string folder in InstallFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(gameRoot, folder));
+            }
             Paths.SetGameRoot(gameRoot, ProcessName);
             string config = Path.Combine(Paths.ConfigPath, "BepInEx.cfg");
             if (!File.Exists(config))
@@ -61,6 +70,11 @@
             }
         }
 
+        /// <summary>Where each device rests: the headset at eye height, the controllers lower and forward.</summary>
+        private static readonly Vector3 HeadRestPosition = new Vector3(0f, 1.7f, 0f);
+        private static readonly Vector3 LeftHandRestPosition = new Vector3(-0.2f, 1.2f, 0.3f);
+        private static readonly Vector3 RightHandRestPosition = new Vector3(0.2f, 1.2f, 0.3f);
+
         /// <summary>The headset and both controllers, tracked at rest in front of a standing player.</summary>
         public XRDeviceState Head { get; private set; }
         public XRDeviceState LeftHand { get; private set; }
@@ -68,18 +82,24 @@
 
         public void ConnectXR()
         {
-            Head = InputDevices.Connect(XRNode.Head);
-            Head.Set(CommonUsages.devicePosition, new Vector3(0f, 1.7f, 0f));
-            Head.Set(CommonUsages.deviceRotation, Quaternion.identity);
-            LeftHand = ConnectHand(XRNode.LeftHand, new Vector3(-0.2f, 1.2f, 0.3f));
-            RightHand = ConnectHand(XRNode.RightHand, new Vector3(0.2f, 1.2f, 0.3f));
+            Head = ConnectTracked(XRNode.Head, HeadRestPosition);
+            LeftHand = ConnectHand(XRNode.LeftHand, LeftHandRestPosition);
+            RightHand = ConnectHand(XRNode.RightHand, RightHandRestPosition);
         }
 
+        /// <summary>Connects a device on the node and tracks it at the given position with identity rotation.</summary>
+        private static XRDeviceState ConnectTracked(XRNode node, Vector3 position)
+        {
+            XRDeviceState device = InputDevices.Connect(node);
+            device.Set(CommonUsages.devicePosition, position);
+            device.Set(CommonUsages.deviceRotation, Quaternion.identity);
+            return device;
+        }
+
+        /// <summary>A tracked controller with its grip, trigger and stick all released.</summary>
         private static XRDeviceState ConnectHand(XRNode node, Vector3 position)
         {
-            XRDeviceState hand = InputDevices.Connect(node);
-            hand.Set(CommonUsages.devicePosition, position);
-            hand.Set(CommonUsages.deviceRotation, Quaternion.identity);
+            XRDeviceState hand = ConnectTracked(node, position);
             hand.Set(CommonUsages.grip, 0f);
             hand.Set(CommonUsages.trigger, 0f);
             hand.Set(CommonUsages.primary2DAxis, Vector2.zero);
